The payment-mode model filter that takes a bank ignores the bank. Whatever DeviceType is passed, it returns every DeviceModel whose attribute lists the mode, including models that bank never offers. It should return only the bank's own models that support the mode. DeviceType.none should keep meaning "any bank". Without this, a bank's selection list can show terminals it cannot use.

The overload GetDeviceModels(DeviceType deviceType, PaymentMode paymentMode) does the same as the single-argument overload. It walks Enum.GetValues(typeof(DeviceModel)) and keeps each member for which IsPaymentMode returns true. deviceType is never read. So asking for monobank's models in some payment mode gives the same array as asking for privatbank's or abank's. The class already knows which models each bank offers, because GetBankDevices holds that list per bank. The overload simply never consults it.

I want the bank-aware overload to intersect two sets: the models GetBankDevices lists for the bank, and the models whose PaymentModeAttribute includes paymentMode. The model list should stay in GetBankDevices and not be copied into a second table, so I read it from there. The result still follows the Enum.GetValues order, which matches the other overload. Changing the order to follow the Add calls in GetBankDevices would be a second, unrequested difference. I compare with Equals(d.Value, e). That works when Device.Value is typed DeviceModel, which it probably is since every assignment passes a DeviceModel. It also works if the property were declared as object.

DeviceType.none needs care. GetBankDevices turns none into every model except none and QR. Intersecting with that would silently drop QR from the "any bank" answer, and today that answer includes QR whenever QR's attribute lists the mode. So for none I delegate to GetDeviceModels(paymentMode). That keeps today's result exactly. A DeviceType with no case in GetBankDevices produces an empty list and so an empty array. That fits "this bank offers nothing". GetBankDevices builds a fresh list on every call, which also builds descriptions through reflection. That cost is acceptable for a filter that runs once per query. The per-model check goes through Any over a handful of entries.

Take monobank as an example. GetBankDevices(monobank) lists only Verifone_All. Today the overload returns every model carrying the mode, so Ingenico_All would appear if its attribute lists the mode. Under the new lines the answer is Verifone_All if its attribute lists the mode, and empty otherwise. For abank the answer narrows to at most Ingenico_All. For DeviceType.none the answer is identical to GetDeviceModels(paymentMode), QR included when eligible.

Tests should cover four cases. Each bank's result should be a subset of the values from GetBankDevices for that bank, in enum order. DeviceType.none should equal the single-argument overload. An unhandled DeviceType should give an empty array. A model that a bank lists but whose attribute lacks the mode should stay out. The file header describes the payment-mode filters, so I extend it to say that the per-bank variant also narrows by the bank's models. I also give the overload a summary, since it had none.

@@ -4,7 +4,8 @@
  * DeviceModel) turns a bank and model into candidate protocol schemas, and each schema is built by
  * GetProtocolInformation, which reads default and allowed TCP ports from two static tables keyed
  * by bank and protocol. Display text for enum members comes from DescriptionAttribute through
- * reflection, and PaymentModeAttribute on enum members drives the payment-mode filters. The static
+ * reflection, and PaymentModeAttribute on enum members drives the payment-mode filters; the
+ * per-bank model filter also narrows the result to the models GetBankDevices lists. The static
  * tables are only read after initialisation, so the methods need no call order.
  */
 using System;
@@ -280,9 +281,24 @@
             return ((DeviceModel[])Enum.GetValues(typeof(DeviceModel))).Cast<DeviceModel>().Where(e => IsPaymentMode(e, paymentMode)).ToArray();
         }
 
+        /// <summary>
+        /// Returns the models the given bank offers through GetBankDevices whose
+        /// PaymentModeAttribute includes paymentMode, in the Enum.GetValues order.
+        /// DeviceType.none means any bank and gives the same result as
+        /// GetDeviceModels(paymentMode), so QR can still appear there. A bank without a case in
+        /// GetBankDevices yields an empty array.
+        /// </summary>
         public static DeviceModel[] GetDeviceModels(DeviceType deviceType, PaymentMode paymentMode)
         {
-            return Enum.GetValues(typeof(DeviceModel)).Cast<DeviceModel>().Where(e => IsPaymentMode(e, paymentMode)).ToArray();
+            if (deviceType == DeviceType.none)
+            {
+                return GetDeviceModels(paymentMode);
+            }
+
+            var bankDevices = GetBankDevices(deviceType);
+            return Enum.GetValues(typeof(DeviceModel)).Cast<DeviceModel>()
+                .Where(e => bankDevices.Any(d => Equals(d.Value, e)) && IsPaymentMode(e, paymentMode))
+                .ToArray();
         }
 
         /// <summary>
